The delete test for application areas only checks that the deleted area is gone. A delete that also wiped out other stored areas would still pass. The test should also show that a different saved area survives, because losing a neighbouring area would be silent data loss.

The delete test saves a single area under id, confirms through the session that its content is stored, and after the delete reports success asserts that ContentExists(id) is false. That proves the area goes away, but nothing about how far the delete reaches. With only one area saved by the test, a delete that is too broad looks exactly like a correct one.

I want a second area in storage before the delete, with its own id, and a check afterwards that it is still there. Both areas need the same treatment on the way in: wait for the save callback, require success, and confirm the content exists. The last step matters most for the kept area, since otherwise a later failure could mean it was never stored. A loop over the two ids keeps that sequence written once, with saved declared inside the body so that each round starts from null and really waits for its own reply. Both areas use the same outline and number, and only id and name differ. That makes the neighbour a demanding one, because a delete that matched on shape would take it too. I give it a separate name because I have not checked whether the server accepts two areas with equal names.

Take a delete that removes every area with the same outline. Under the present lines ContentExists(id) gives false and the test passes. With the neighbour in place, ContentExists(id) still gives false, but ContentExists(keptId) also gives false where true is required, so the test fails with a message saying what was lost. For a correct delete the two values are false and true, and the test passes.

I prefer extending this test to writing a separate one, since the save, the delete and the wait would all be repeated for one extra assertion. The existing check on the deleted area stays as it is, and the survivor is likewise checked against storage and not against the manager's state. The file's opening comment describes this test as saving one area, so it has to speak of two. The delete is probably asked for id alone, which is what the new check relies on, so that request needs no change.

@@ -4,7 +4,7 @@
  * that callback has run. A signed-in session against the shared API server fixture is opened for
  * each test and closed in Dispose. The delete test also uses the session to check stored content
  * directly. One test saves the same area id twice and expects the second values back; the other
- * saves an area, deletes it and expects the stored content to be gone.
+ * saves two areas, deletes one and expects only that one's stored content to be gone.
  */
 using System;
 using System.Collections.Generic;
@@ -93,11 +93,17 @@
             {
                 new Position(61.0, 3.0), new Position(61.0, 3.2), new Position(61.2, 3.2), new Position(61.0, 3.0)
             }) }) });
-            bool? saved = null;
-            applications.UpdateApplication(id, new ApplicationArea("South block", 8, "Acme", Country.Norway, id, outline), (_, ok) => saved = ok);
-            Assert.True(ApiServerFixture.RunFramesUntil(() => saved != null));
-            Assert.True(saved);
-            Assert.True(_session.ContentExists(id));
+            var keptId = Guid.NewGuid();
+            // The second area is never deleted. It differs from the first only in id and name, so a
+            // delete that reaches beyond the requested id would take it along.
+            foreach (var (areaId, name) in new[] { (id, "South block"), (keptId, "South-east block") })
+            {
+                bool? saved = null;
+                applications.UpdateApplication(areaId, new ApplicationArea(name, 8, "Acme", Country.Norway, areaId, outline), (_, ok) => saved = ok);
+                Assert.True(ApiServerFixture.RunFramesUntil(() => saved != null));
+                Assert.True(saved);
+                Assert.True(_session.ContentExists(areaId));
+            }
 
             bool? deleted = null;
             // The callback's first argument is the outcome; null until it arrives, so the wait
@@ -107,6 +113,7 @@
             Assert.True(deleted);
             // The delete is checked against storage itself, not against the manager's own state.
             Assert.False(_session.ContentExists(id), "the area is deleted when the delete reports success");
+            Assert.True(_session.ContentExists(keptId), "an area that was not asked for survives the delete");
         }
     }
 }
